A device answers its key challenge in one of two forms, a hashed key agreement or a signature, and both land in the same `KeyVerificationBase64` field. Today the verifier has to work out for itself which form was used and call the matching check. If it guesses wrong, a valid answer is rejected. This is easy to get wrong when a challenge carries both a COSE key and a value to sign.

I want one verification entry point that takes the original challenge and decides the form by the same rule the signing side uses. Then the two sides cannot drift apart.

`SignWithDeviceKey` picks its path from the challenge. If `KeyToUseCoseBase64` is not blank, it runs a key agreement with the COSE key and hashes the shared secret with SHA-256. Otherwise, if `ValueToSignBase64` is not blank, it signs that value with the first allowed algorithm. If both are blank, it throws a plain `Exception` with the message "Both KeyToUseCoseBase64 and ValueToSignBase64 null or empty". Either way the bytes go into `KeyVerificationBase64`, and nothing in the target records which path produced them.

Verification is split into `VerifyDeviceKeySignature` and `VerifyDeviceKeyAgreement`. The file's header comment admits the verifier must call the method that matches how the challenge was answered. So every verifier has to repeat the signing side's priority rule itself: COSE key first, and the value to sign ignored whenever a key is present. If a verifier looks at `ValueToSignBase64` first because it happens to be set, it calls the signature check on what is really a 32-byte SHA-256 digest. That check will fail, or probably throw inside `VerifyData`, even though the device answered correctly.

Three cases show the problem. For a challenge with only `ValueToSignBase64` set, today's correct call is `VerifyDeviceKeySignature(deviceKey, challenge.ValueToSignBase64)`, and the new entry point makes exactly that call. For a challenge with both fields set, the device's answer is the agreement hash. Today a verifier that picks the signature check gets false. The new entry point sees the non-blank `KeyToUseCoseBase64`, goes to `VerifyDeviceKeyAgreement(deviceKey, serverKey)`, and compares the recomputed hash in constant time. For a challenge with both fields blank, signing already throws. The new entry point throws the same `Exception` with the same text, because it goes through the same decision.

The real cure is a single place where the priority rule lives. I'll pull the decision out of `SignWithDeviceKey` into a private helper that returns true for the key-agreement form and false for the signature form. It throws the existing exception when neither field is usable. `SignWithDeviceKey` then becomes a plain if/else on that helper. The new public `VerifyDeviceKeyChallenge` uses the same helper, so the two sides cannot disagree about a challenge that carries both fields.

There is an alternative: record the form in the solved challenge, for example as an extra field next to `KeyVerificationBase64`. I reject that. `IDeviceKeySolvedChallenge` is an interface defined elsewhere and is probably serialized to a server. Adding a field would change a stored or transmitted format. The challenge the verifier issued already says everything needed, so deriving the form from it costs nothing and touches no wire format.

Moving the throw into the helper keeps the current behaviour of `SignWithDeviceKey`. The helper runs before any field of the target is written, so an empty challenge still leaves the target unchanged. The exception type and message stay identical. The order of checks is also unchanged: the COSE key is tested first, then the value to sign. The comment about throwing a plain Exception moves with the throw. I'll reword it so it still says truthfully that the target stays untouched.

The SHA-256 block appears twice, once inside the `using` in `SignWithDeviceKey` and once in `VerifyDeviceKeyAgreement`. The whole point of the agreement form is that both ends compute exactly the same digest. Since I'm already consolidating the rule that decides which form is used, I'll also put the hashing in one private helper. It still uses `DigestUtilities.GetDigest("SHA-256")`, `BlockUpdate` and `DoFinal` into a buffer sized by `GetByteLength()`, so the output bytes are identical. The comment in the signing block about the fixed 32-byte answer stays true.

The new method's signature needs some care. For the agreement form, the verifier needs the server's key to recompute the secret. For the signature form, it only needs the device key and the value, which comes from the challenge. I'll make `serverKey` the last parameter with a default of null, so a verifier that only ever issues signing challenges doesn't have to invent one. When the challenge is in agreement form and no server key was given, I throw `ArgumentNullException` naming `serverKey`. That gives a clear message rather than a failure somewhere inside `CalculateAgreementWith`. The check applies only on that path, because a null server key is legitimate for the signature form.

The new method delegates to the two existing verify methods instead of duplicating their bodies. So `VerifyDeviceKeySignature` keeps using the first entry of `SignatureAlgorithmsAllowed`, and `VerifyDeviceKeyAgreement` keeps its constant-time comparison, where a stored answer of a different length does not match. Both existing public methods keep their names, parameters and results. Callers that already pick the right one themselves see no difference.

Callers could notice a few things. There is a new public extension method `VerifyDeviceKeyChallenge`, and the header comment changes to point at it. `SignWithDeviceKey` behaves exactly as before in every case. The two old verify methods behave exactly as before, including their exceptions on bad base64.

The new method does not compare `target.ChallengeId` with `challenge.ChallengeId`. Matching answers to challenges is the caller's concern today, and that stays as it is. I also leave alone the fact that the agreement check uses the server key the caller passes, not the COSE key in the challenge. The challenge only carries the public half, and the server holds the private one.

A test should sign a challenge that has both fields set. It should then check that `VerifyDeviceKeyChallenge` returns true with the matching server key, while `VerifyDeviceKeySignature` on the same answer does not succeed. A second test should cover a signature-only challenge verified without any server key. A third should cover an agreement challenge with no server key and expect `ArgumentNullException`. A fourth should check that a challenge with both fields blank throws the same message from both signing and verifying. A final test should check that the agreement answer is byte-for-byte the same as before the hashing moved into the helper, by verifying it with the unchanged `VerifyDeviceKeyAgreement`.

@@ -3,8 +3,10 @@
  * IDeviceKeySolvedChallenge. SignWithDeviceKey fills in the answer in one of two ways: a key
  * agreement with a COSE key sent in the challenge, hashed with SHA-256, or a signature over a
  * given value. VerifyDeviceKeyAgreement and VerifyDeviceKeySignature each check one of those
- * forms. Both forms land in the same KeyVerificationBase64 field, so the verifier must call the
- * method that matches the way the challenge was answered.
+ * forms. Both forms land in the same KeyVerificationBase64 field, so a verifier that calls one of
+ * those two directly must pick the one that matches the way the challenge was answered;
+ * VerifyDeviceKeyChallenge makes that choice from the challenge itself, with the same priority
+ * SignWithDeviceKey uses.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
 
             // The COSE key path takes priority, so when both challenge fields are set,
             // ValueToSignBase64 is ignored.
-            if (!string.IsNullOrWhiteSpace(challenge.KeyToUseCoseBase64))
+            if (UsesKeyAgreement(challenge))
             {
                 var cose = Convert.FromBase64String(challenge.KeyToUseCoseBase64);
 
@@ -42,26 +44,15 @@
 
                     // The raw shared secret is hashed, giving a fixed 32-byte answer that
                     // VerifyDeviceKeyAgreement recomputes the same way.
-                    IDigest digest = DigestUtilities.GetDigest("SHA-256");
-                    digest.BlockUpdate(sharedKey, 0, sharedKey.Length);
-                    
-
-                    calculatedResult = new byte[digest.GetByteLength()];
-                    digest.DoFinal(calculatedResult, 0);
+                    calculatedResult = HashSharedSecret(sharedKey);
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(challenge.ValueToSignBase64))
+            else
             {
                 var valueToSign = Convert.FromBase64String(challenge.ValueToSignBase64);
                 // Uses the first allowed algorithm, and VerifyDeviceKeySignature also takes the
                 // first entry, so both keys must list their algorithms in the same order.
                 calculatedResult = newDeviceKey.SignData(valueToSign, newDeviceKey.SignatureAlgorithmsAllowed.First());
-            }
-            else
-            {
-                // Throws a plain Exception when neither a key nor a value arrives, and leaves the
-                // target unchanged.
-                throw new Exception("Both KeyToUseCoseBase64 and ValueToSignBase64 null or empty");
             }
 
             target.KeyVerificationBase64 = Convert.ToBase64String(calculatedResult);
@@ -92,15 +83,58 @@
             // device's result only when these keys pair with the ones used when signing.
             var sharedKey = serverKey.CalculateAgreementWith(deviceKey);
 
-            IDigest digest = DigestUtilities.GetDigest("SHA-256");
-            digest.BlockUpdate(sharedKey, 0, sharedKey.Length);
-
-
-            var calculatedResult = new byte[digest.GetByteLength()];
-            digest.DoFinal(calculatedResult, 0);
+            var calculatedResult = HashSharedSecret(sharedKey);
 
             // Compares in constant time, and a stored answer of a different length does not match.
             return Arrays.ConstantTimeAreEqual(calculatedResult, base64Signature);
         }
+
+        public static bool VerifyDeviceKeyChallenge(
+                    this IDeviceKeySolvedChallenge target,
+                    ICurveKeys deviceKey,
+                    ICredentialDeviceKeyChallenge challenge,
+                    ICurveKeys serverKey = null)
+        {
+            // Picks the form the same way SignWithDeviceKey does, so a challenge carrying both
+            // fields is checked as a key agreement and ValueToSignBase64 is ignored.
+            if (UsesKeyAgreement(challenge))
+            {
+                if (serverKey == null)
+                {
+                    throw new ArgumentNullException(nameof(serverKey), "A server key is needed to verify a key agreement answer");
+                }
+
+                return target.VerifyDeviceKeyAgreement(deviceKey, serverKey);
+            }
+
+            return target.VerifyDeviceKeySignature(deviceKey, challenge.ValueToSignBase64);
+        }
+
+        private static bool UsesKeyAgreement(ICredentialDeviceKeyChallenge challenge)
+        {
+            if (!string.IsNullOrWhiteSpace(challenge.KeyToUseCoseBase64))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(challenge.ValueToSignBase64))
+            {
+                return false;
+            }
+
+            // Throws a plain Exception when neither a key nor a value arrives, before
+            // SignWithDeviceKey touches the target, so the target stays unchanged.
+            throw new Exception("Both KeyToUseCoseBase64 and ValueToSignBase64 null or empty");
+        }
+
+        private static byte[] HashSharedSecret(byte[] sharedKey)
+        {
+            IDigest digest = DigestUtilities.GetDigest("SHA-256");
+            digest.BlockUpdate(sharedKey, 0, sharedKey.Length);
+
+            var result = new byte[digest.GetByteLength()];
+            digest.DoFinal(result, 0);
+            return result;
+        }
     }
 }
